The percentage row always shows its value followed by a hard-coded " %". Some answer lists want the same row layout with a different unit, such as "pts" or a plain count, and today the only option is a duplicate control or a pre-formatted Percentage string that still gets " %" tacked on. Callers should be able to bind the text shown after the percentage value. The existing output must not change: " %" stays the default, and a label the view has not yet written must keep its XAML text.

The percentage side of this row is driven by the Percentage bindable property, a string defaulting to "". When it changes, PercentageChanged forwards to OnPercentageChanged, which calls UpdatePercentage. That method writes Percentage.ToString() + " %" into PercentageLabel. The unit is a literal inside a private expression-bodied method, so no binding, style or subclass can change it. A subclass could override OnPercentageChanged and write the label itself, but it would have to copy the formatting and could never reach UpdatePercentage.

What is missing is a way to configure that trailing text. The file already has a pattern for every knob: a static BindableProperty, a public CLR wrapper, a protected virtual On…Changed hook and a static callback that casts the bindable back to the view. A sixth property in that same shape, PercentageSuffix, fits naturally. Callers who build the view in code can set it, XAML can bind it, and subclasses get the usual hook.

I considered turning Percentage into a number with a format string. That would change the property's type, and callers that assign strings today would break. It would also replace a simple concatenation with formatting rules nobody has asked for. A suffix string keeps Percentage exactly as it is and only makes the literal configurable. The default for the new property is " %", leading space included, so Percentage "42" with no suffix set still shows "42 %", exactly as now.

UpdatePercentage becomes Percentage.ToString() + PercentageSuffix. With the default suffix and Percentage "42" the label reads "42 %", as today. With PercentageSuffix set to " pts" it reads "42 pts". With "" it reads "42". If someone binds null, C# string concatenation treats null as empty, so the label also reads "42" and there is no exception. The property doc says so, so null needs no separate guard.

The subtle part is ordering. The header comment says that callbacks fire only when a value differs from the current one, so until a property leaves its default the child keeps its XAML state. Percentage follows that rule. If the new suffix callback always called UpdatePercentage, setting PercentageSuffix on a row whose Percentage was never set would overwrite the XAML label with just the suffix, for example " pts". The suffix could also be set before Percentage, as happens when an object initializer assigns properties in source order. If Percentage is set later, its own callback writes the label with whatever suffix is current, so the suffix callback does not need to act in that case.

So the suffix hook should refresh the label only when the view already owns it. I track that with a private percentageShown flag, which UpdatePercentage sets after it writes the label. OnPercentageSuffixChanged calls UpdatePercentage only when the flag is true. I looked at testing string.IsNullOrEmpty(Percentage) instead, but that gives the wrong answer after Percentage goes from "42" back to "". The label then shows " %" because the view wrote it, and a suffix change must still replace it with the new unit. The flag records exactly the fact that matters, namely whether UpdatePercentage has run. No other code path writes PercentageLabel in these lines, so the flag cannot go stale.

Two examples make the sequencing concrete. First, set PercentageSuffix to " pts" and then Percentage to "42". Today only the second assignment exists and the label ends as "42 %". With the new code the first assignment sees percentageShown false and leaves the label alone, and the second writes "42 pts". Second, set Percentage "42" first and then the suffix "". The first assignment writes "42 %" and sets the flag, and the second rewrites the label to "42". In both orders the final text is the value followed by the current suffix, which is what a binding context applying properties in any order needs.

The rest of the view is untouched. Text, Checked, PercentageVisibility and AnswerId keep their properties, hooks and Update methods. The inverted Checkbox.Checked = !Checked mapping stays, and RadioGroupView's use of new CheckboxWithTextView and its AnswerId read keep compiling and behaving as they do. The tap test that looks for the checked radio image does not involve the percentage label. Several comments need updating because they would become false: the file header says "five bindable properties", the Percentage property doc says the label appends " %", and the UpdatePercentage example only covers the fixed unit. The shared comment on the static callbacks, which says each one casts back and forwards the old value, stays true for the new callback.

A test for this behaviour should pin down five things. First, the default output for Percentage "42" is still "42 %". Second, a custom suffix set before Percentage appears once Percentage is set. Third, changing the suffix after Percentage has been set rewrites the label. Fourth, setting only the suffix leaves PercentageLabel with its XAML text. Fifth, a null or empty suffix gives the bare value. The class is marked ExcludeFromCoverage and the tests probably drive it through rendered pages, so these checks may end up as rendering assertions rather than unit tests on the view.

One edge worth a note: Percentage itself can still be bound to null, and Percentage.ToString() would then throw as it does today. That is pre-existing behaviour of the value, not of the suffix, and this feature does not touch it.

@@ -1,10 +1,11 @@
 /*
  * CheckboxWithTextView is a row that shows a text label next to either a checkbox or a percentage,
- * driven by five bindable properties. Text, Percentage, Checked and PercentageVisibility each go
+ * driven by six bindable properties. Text, Percentage, Checked and PercentageVisibility each go
  * through a static change callback to a protected virtual hook. That hook calls an Update method,
- * which copies the value into a named child element. AnswerId is only stored; its hook does
- * nothing. Callbacks fire only when a value differs from the current one, so until a property
- * leaves its default the child elements keep their XAML state.
+ * which copies the value into a named child element. PercentageSuffix sets the unit written after
+ * the percentage and refreshes the label only once the view has written it. AnswerId is only
+ * stored; its hook does nothing. Callbacks fire only when a value differs from the current one, so
+ * until a property leaves its default the child elements keep their XAML state.
  */
 #pragma warning disable CS0618
 #pragma warning disable 618
@@ -31,7 +32,7 @@
                                                                                      BindingMode.OneWay, null, TextChanged);
 
         /// <summary>
-        /// Held as a string, not a number; the label shows it with " %" appended.
+        /// Held as a string, not a number; the label shows it with PercentageSuffix appended.
         /// </summary>
         public static readonly BindableProperty PercentageProperty = BindableProperty.Create(nameof(Percentage),
                                                                    typeof(string),
@@ -40,6 +41,16 @@
                                                                    BindingMode.OneWay, null, PercentageChanged);
 
         /// <summary>
+        /// Text appended after Percentage in the label. Defaults to " %"; an empty string or null
+        /// shows the bare value.
+        /// </summary>
+        public static readonly BindableProperty PercentageSuffixProperty = BindableProperty.Create(nameof(PercentageSuffix),
+                                                                   typeof(string),
+                                                                   typeof(CheckboxWithTextView),
+                                                                   " %",
+                                                                   BindingMode.OneWay, null, PercentageSuffixChanged);
+
+        /// <summary>
         /// Defaults to false, so binding false first causes no callback and leaves Checkbox as set
         /// in XAML.
         /// </summary>
@@ -81,9 +92,20 @@
         private void UpdateChecked() => Checkbox.Checked = !Checked;
 
         /// <summary>
-        /// Example: Percentage "42" shows as "42 %".
-        /// </summary>
-        private void UpdatePercentage() => PercentageLabel.Text = Percentage.ToString() + " %";
+        /// Set once UpdatePercentage has written the label, so that a later suffix change knows the
+        /// label is managed by this view and not still showing its XAML text.
+        /// </summary>
+        private bool percentageShown;
+
+        /// <summary>
+        /// Example: Percentage "42" shows as "42 %" with the default suffix, and as "42" with an
+        /// empty PercentageSuffix.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            PercentageLabel.Text = Percentage.ToString() + PercentageSuffix;
+            percentageShown = true;
+        }
 
         private void UpdateText() => CheckboxText.Text = Text;
 
@@ -135,6 +157,30 @@
             (bindable as CheckboxWithTextView).OnPercentageChanged(oldValue as string);
         }
 
+        public string PercentageSuffix
+        {
+            get => (string)GetValue(PercentageSuffixProperty);
+            set => SetValue(PercentageSuffixProperty, value);
+        }
+
+        /// <summary>
+        /// Rewrites the label with the new suffix only if the view has already written it; before
+        /// that the label keeps its XAML text, as it does for Percentage itself.
+        /// </summary>
+        protected virtual void OnPercentageSuffixChanged(string oldValue)
+        {
+            if (percentageShown)
+            {
+                UpdatePercentage();
+            }
+        }
+
+        private static void PercentageSuffixChanged(BindableObject bindable, object oldValue,
+                                             object newValue)
+        {
+            (bindable as CheckboxWithTextView).OnPercentageSuffixChanged(oldValue as string);
+        }
+
         public bool Checked
         {
             get => (bool)GetValue(CheckedProperty);
